When the 3D viewer is already open, or has been hidden, showing another model updates the title and the entities, but the new bounds never reach the form. The viewer keeps framing the first model, so a larger or displaced building can lie outside the view. Every Show that carries bounds should move the viewer to them at the default eye height. A Show without bounds, as a refresh sends it, must still leave the view alone. The entities, title and bounds of one call should also arrive together on the form's own thread, never half applied.

Show has two paths. When `_viewForm` is null it starts the form thread, waits for the handle and calls `InvokeInit3DView`, which hands the stored title, bounds and eye height to `Init3DView` on the form's thread. When the form exists, Show assigns `Entities` and then invokes either `InvalidateViewer` or `ShowViewer`. Those two methods set `Text` and then redraw or show the form. Neither of them touches the bounds.

The cause is therefore easy to miss when reading Show from the top. It accepts `bounds`, checks them for null and passes them to `SetViewPort`, which sounds as if the viewport has been changed. In fact `SetViewPort` only writes the fields `_bounds` and `_defaultEyeZPosition`, and the only reader of those fields is `InvokeInit3DView`, which runs on the first Show. On every later call the new values are stored and never used.

The callers clearly expect more than that. The command that shows the model passes null when it is refreshing and its computed bound block otherwise. That distinction only makes sense if a non-null block is meant to move the view and a null block is meant to keep it. Today both cases behave the same once the form exists.

Take a first Show titled "Haus A" with bounds from (0,0,0) to (10,8,3), followed by a Show titled "Haus B" with bounds from (0,0,0) to (40,25,12). Under the present lines the form ends up with the title "Haus B" and the entities of the second house, but it still has the 10 by 8 by 3 block. With the new lines the second call sets `BoundBlock` to the 40 by 25 by 12 block and `DefaultZ` to 1.7, so all the values on the form belong to the same model.

The second weakness sits in the same branch. `_viewForm.Entities` is assigned on the calling thread, while the title is set inside the Invoke. The form thread can therefore paint between the two steps, with new entities under an old title. If I simply added the bounds to the invoked part, that gap would show the new model in the old frame. I want the entities, the title and the bounds to go over in a single invoked method, `UpdateViewer`.

Moving the `Entities` assignment to the form's thread is not a new demand on the form. The first Show already sets `Entities` in the object initializer inside the thread's lambda, so the property is already being set on that thread. The later path now follows the same rule.

The choice between redrawing and showing has to move as well. At present `_viewForm.Visible` is read by the caller, and the action chosen from it runs later on the form's thread. If the form is hidden in between, `InvalidateViewer` runs against a hidden form and nothing appears. With the test inside `UpdateViewer`, the decision and the action happen on one thread without a gap. The reverse also holds: a refresh that overlaps with a hide finds the form hidden and shows it again, which already happens today when the hide comes before the read.

The obvious shortcut would be to call `InvokeInit3DView` from the else branch too. I reject it because `Init3DView` also attaches `Viewer3dViewModel_Refreshing` to the form's `Refreshing` event. Running it again would subscribe the handler a second time, and each refresh request from the form would then run the handler once per Show. Initialisation and update have to stay separate methods.

Sending the stored `_bounds` on every later call would also be wrong. A refresh passes null, and with the stored block it would assign the earlier bounds again. Setting `BoundBlock` probably resets the camera, so a user who has moved around the model would be thrown back on every refresh. `SetViewPort` therefore works on the bounds of the current call only and returns at once when they are null.

Once each call carries its own values, the fields `_titel`, `_entity3DCollection`, `_bounds` and `_defaultEyeZPosition` have no purpose. They are also a small hazard, because a Show started by the form's own refresh runs on the form's thread and could overwrite them while another thread is inside Show. Passing parameters keeps the values of one call together. The lambda in Show captures `entities3D` directly, and `InvokeInit3DView` takes the title and bounds as arguments.

One corner of the first call needs care. If the first Show has no bounds, `_defaultEyeZPosition` still holds its initial value, so `DefaultZ` is set to 0. I keep that by choosing 0 in `InvokeInit3DView` when `bounds` is null and 1.7 otherwise. If a later call then brings bounds, the present code leaves the eye height at 0, whereas the new `SetViewPort` raises it to 1.7 together with the block.

For a hidden form I set the bounds before calling `Show`, so that its first paint already uses the new frame. The handle exists by then, because the first Show waits for it. It still has to be checked in the running viewer that the 3D control accepts a new block while the form is hidden. The first Show cannot answer that, since it applies the bounds to a form that has already been shown.

The startup sequence stays as it is, including the 20 ms polling and the Invoke that follows it. A call from the form's own thread remains safe too, since Invoke runs the delegate directly when it is already on the right thread. The header comment needs new wording, because it says that Show stores the title, entities and bounds, which will no longer be true.

A test should show a model with one block, then a second model with another, and check that `BoundBlock` holds the second block and `DefaultZ` is 1.7, once with the form visible and once after hiding it. A further Show with null bounds should change the title and entities and leave `BoundBlock` as it was. It is also worth checking that one refresh request from the form still triggers the handler only once after several Shows, because that is what the separation from `Init3DView` protects.

@@ -1,8 +1,9 @@
 /*
  * Registers one shared 3D viewer and its view model with the Unity container, and drives a viewer
- * form that runs on its own STA thread with its own message loop. Show stores the title, entities
- * and bounds. On the first call it starts that thread and waits for the window handle; later calls
- * send setup or redraw work to the form through Invoke, and Hide is marshalled the same way.
+ * form that runs on its own STA thread with its own message loop. The first Show starts that thread,
+ * waits for the window handle and sets the form up through Invoke. Every later Show hands its
+ * entities, title and bounds to the form in a single Invoke, where null bounds leave the current
+ * view alone. Hide is marshalled the same way.
  * Refresh requests from the view model or the form re-run the 3D model command against the
  * heating-load provider's CAD document, but only while the form is visible.
  */
@@ -67,10 +68,7 @@
         /// wait loop.
         /// </summary>
         private volatile ViewForm _viewForm;
-        private IEnumerable<Entity3DBase> _entity3DCollection;
-        private double _defaultEyeZPosition;
         private Thread _viewFormThread;
-        private BoundBlock3d _bounds;
 
         public IHaustechnikContext HaustechnikContext { get; set; }
 
@@ -118,8 +116,6 @@
             }
         }
 
-        private string _titel = string.Empty;
-
         public Viewer(IHaustechnikContext haustechnikContext, IViewer3dViewModel viewer3DViewModel, IGlobalEventAggregator globalEventAggregator)
         {
             HaustechnikContext = haustechnikContext;
@@ -149,36 +145,38 @@
             _viewForm.Refreshing += Viewer3dViewModel_Refreshing;
         }
 
-        private void InvalidateViewer()
-        {
-            _viewForm.Text = _titel;
-            _viewForm.Invalidate(true);
-        }
-
-        private void InvokeInit3DView()
-        {
-            // Runs Init3DView on the form's thread with the stored title and bounds, and the eye
-            // height narrowed to float.
-            _viewForm.Invoke(new Action<string, BoundBlock3d, float>(Init3DView), _titel, _bounds, (float)_defaultEyeZPosition);
-        }
-
-        private void SetViewPort(BoundBlock3d bounds, double defaultEyeZPosition)
-        {
-            _bounds = bounds;
-            _defaultEyeZPosition = defaultEyeZPosition;
-        }
-
+        private void InvokeInit3DView(string titel, BoundBlock3d bounds)
+        {
+            // Runs Init3DView on the form's thread. A first Show without bounds starts with an eye
+            // height of zero; the first later Show with bounds raises it.
+            var defaultZ = bounds != null ? View3DDefaultEyeZPosition : 0f;
+            _viewForm.Invoke(new Action<string, BoundBlock3d, float>(Init3DView), titel, bounds, defaultZ);
+        }
+
+        /// <summary>
+        /// Moves the form to the given bounds at the default eye height. Must run on the form's
+        /// thread.
+        /// </summary>
+        private void SetViewPort(BoundBlock3d bounds)
+        {
+            // Null bounds keep the viewport from an earlier call, so a refresh does not move the
+            // view.
+            if (bounds == null)
+            {
+                return;
+            }
+
+            _viewForm.BoundBlock = bounds;
+            _viewForm.DefaultZ = View3DDefaultEyeZPosition;
+        }
+
+        /// <summary>
+        /// Shows the entities under the given title, starting the form on the first call. Bounds
+        /// move the view to them on every call; null bounds leave the view of an open or hidden
+        /// form as it is.
+        /// </summary>
         internal void Show(string titel, IEnumerable<Entity3D> entities3D, BoundBlock3d bounds)
         {
-            // Null bounds keep the viewport from an earlier call.
-            if (bounds != null)
-            {
-                SetViewPort(bounds, View3DDefaultEyeZPosition);
-            }
-
-            _titel = titel;
-            _entity3DCollection = entities3D;
-
             if (_viewForm == null)
             {
                 // These rendering defaults are set before the form is created, which happens only
@@ -189,7 +187,7 @@
                                                {
                                                    // The form is created on the new thread, so its
                                                    // handle and message loop belong to that thread.
-                                                   _viewForm = new ViewForm { Entities = _entity3DCollection };
+                                                   _viewForm = new ViewForm { Entities = entities3D };
                                                    _viewForm.Show();
                                                    Application.Run(_viewForm);
                                                });
@@ -207,21 +205,35 @@
                     Thread.Sleep(20);
                 }
 
-                InvokeInit3DView();
+                InvokeInit3DView(titel, bounds);
             }
             else
             {
-                _viewForm.Entities = _entity3DCollection;
-                // A visible form is retitled and redrawn in place; a hidden one is retitled and
-                // shown again.
-                _viewForm.Invoke(_viewForm.Visible ? new Action(InvalidateViewer) : new Action(ShowViewer));
-            }
-        }
-
-        private void ShowViewer()
-        {
-            _viewForm.Text = _titel;
-            _viewForm.Show();
+                // One Invoke for the whole call, so the form never paints a mix of two models.
+                _viewForm.Invoke(new Action(() => UpdateViewer(titel, entities3D, bounds)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of one later Show call onto the existing form. Must run on the form's
+        /// thread. Init3DView is not reused here because it also attaches the refresh handler.
+        /// </summary>
+        private void UpdateViewer(string titel, IEnumerable<Entity3DBase> entities, BoundBlock3d bounds)
+        {
+            _viewForm.Entities = entities;
+            _viewForm.Text = titel;
+            SetViewPort(bounds);
+
+            // A visible form is redrawn in place; a hidden one is shown again. Visible is read here
+            // so that the form cannot be hidden between the check and the action.
+            if (_viewForm.Visible)
+            {
+                _viewForm.Invalidate(true);
+            }
+            else
+            {
+                _viewForm.Show();
+            }
         }
 
         private void Viewer3dViewModel_Hiding(object sender, EventArgs e)
